The server tests leave WCF resources behind and read the duplex callback results unsafely. Each test creates a channel factory and channel and never closes them, so HTTP and TCP connections stay open until the process ends. The score client's list is filled on a channel thread while the test thread counts and enumerates it without the lock. The duplex test also never shows that "Game Over" is the last message, because it stops looking as soon as four updates arrive. Each test should clean up after itself, read the scores safely and confirm nothing follows "Game Over".

Today the file has one helper, `Open<T>`, which builds a `ChannelFactory<T>` over a `BasicHttpBinding` for a server path and returns `CreateChannel()`. The factory is dropped at once and the channel is never closed. The two HTTP tests call it inline, so every call leaves an open channel and an open factory behind. The duplex test builds a `DuplexChannelFactory<IScoreService>` over net.tcp and also never closes it. A TCP session with a live callback channel is the worst case: the server may keep resources for that client until the session times out.

The second weakness is in `ScoreClient`. `ScoreUpdate` locks `Scores` before adding, and its own comment says this is because callbacks arrive on a channel thread. The readers, however, take no lock. `Server.WaitFor(() => client.Scores.Count >= 4)` reads `Count` on the test thread, and `CollectionAssert.AreEqual` enumerates the live `List<string>`. If a callback lands during that enumeration, the list raises a collection-modified error, or the assertion sees a half-updated list. The lock on the writer only does its job if the readers take it too.

The third gap is what the duplex test proves. It waits until at least four updates are present and then compares the list. The comments say the server sends one update every 2 s and holds the call for 9 s in all. So the four expected messages come at about 2, 4, 6 and 8 s, and the session should be quiet after that. The test reads the list just after the fourth message arrives. A fifth message at 10 s would make no difference today: the assertion has already passed by then. Nothing currently checks that "Game Over" really ends the stream.

For the HTTP tests I am replacing `Open<T>` with a helper that takes the path and an action. It builds the factory and channel, runs the action, and then closes the channel and the factory. If anything throws, including an assertion failure, it aborts both and rethrows. That is the standard WCF pattern: `Close` after success, and `Abort` after a fault, since `Close` on a faulted channel throws itself. The channel is a `T`, so I cast it to `IClientChannel` to reach `Close` and `Abort`. Any proxy from `CreateChannel` implements that interface, and an explicit cast from a type parameter to an interface compiles.

I considered keeping `Open<T>` and adding try/finally blocks in each test. That would repeat the close-or-abort logic in two places and tie the factory's lifetime to code that never sees the factory. The action-based helper keeps creation and cleanup together. `Open` is private, so nothing outside the class depends on it.

The duplex test cannot share that helper, because it needs a `DuplexChannelFactory` with an `InstanceContext` and a different binding. I keep its factory in a local and wrap the body in the same close-on-success, abort-on-failure shape. Closing the client channel after the one-way `Register` is safe at that point, because the server's sending is over by the time the final assertion runs.

In `ScoreClient` I add a `Count` property and a `Snapshot()` method. Both take the same lock as `ScoreUpdate`. The snapshot returns an array copy, so `CollectionAssert.AreEqual` enumerates a stable array rather than the shared list. `Scores` itself stays public and unchanged, so the existing writer path behaves exactly as before. `WaitFor` now polls `client.Count >= 4`, and the final comparison uses `client.Snapshot()`.

To show that nothing follows "Game Over", I wait a little longer after the fourth update. `Thread.Sleep(TimeSpan.FromSeconds(3))` moves from the fourth update at about 8 s to about 11 s, past the 9 s the comments say `Register` holds the server. The `System.Threading` import is already in the file, so no new using is needed. Comparing the snapshot to exactly the four expected strings then also proves there is no fifth message.

Here are the examples. If the server behaves as the comments describe, the present test and the new one both see " score: 1 - 0", " score: 1 - 1", " score: 1 - 2", "Game Over" and pass. Suppose the server sends a stray " score: 1 - 3" at 10 s. The present test asserts at about 8 s and passes. The new test takes its snapshot at about 11 s, finds five items and fails. The validation cases stay as they are: (100, 55000) is true, (101, 55000) and (103, 55000) are false, (100, 50000) is true and (100, 65000) is false. They now run through one channel that is closed at the end.

I also make the out-parameter test a little stricter. It now asserts `error` is not null before reading `error.Message`, so a missing out value fails with a clear assertion message instead of a NullReferenceException. The empty-string return check and the "A big nasty error" message check stay as they are. None of these changes loosens an assertion. Every existing expected value is kept, and the only new checks are the non-null error and the exact four-item list after the quiet period.

@@ -52,31 +52,62 @@
             /// Callbacks arrive on a channel thread, so additions are locked.
             /// </summary>
             public void ScoreUpdate(string score) { lock (Scores) Scores.Add(score); }
+
+            /// <summary>
+            /// Readers on the test thread take the same lock, so they never see the list in the
+            /// middle of an addition.
+            /// </summary>
+            public int Count { get { lock (Scores) return Scores.Count; } }
+
+            public string[] Snapshot() { lock (Scores) return Scores.ToArray(); }
         }
 
-        static T Open<T>(string path)
+        /// <summary>
+        /// Opens a channel to the path, runs the calls on it and closes the channel and its
+        /// factory, aborting both instead when a call or an assertion fails.
+        /// </summary>
+        static void Use<T>(string path, Action<T> calls)
         {
-            return new ChannelFactory<T>(new BasicHttpBinding(), Server.Address(path)).CreateChannel();
+            var factory = new ChannelFactory<T>(new BasicHttpBinding(), Server.Address(path));
+            var channel = factory.CreateChannel();
+            try
+            {
+                calls(channel);
+                ((IClientChannel)channel).Close();
+                factory.Close();
+            }
+            catch
+            {
+                ((IClientChannel)channel).Abort();
+                factory.Abort();
+                throw;
+            }
         }
 
         [TestMethod]
         public void ValidateSalaryAndLevelChecksTheBandOfTheLevel()
         {
-            var service = Open<IValidationService>("ValidationService.svc");
-            Assert.IsTrue(service.ValidateSalaryAndLevel(100, 55000));
-            Assert.IsFalse(service.ValidateSalaryAndLevel(101, 55000));
-            Assert.IsFalse(service.ValidateSalaryAndLevel(103, 55000));
-            Assert.IsTrue(service.ValidateSalaryAndLevel(100, 50000));
-            Assert.IsFalse(service.ValidateSalaryAndLevel(100, 65000));
+            Use<IValidationService>("ValidationService.svc", service =>
+            {
+                Assert.IsTrue(service.ValidateSalaryAndLevel(100, 55000));
+                Assert.IsFalse(service.ValidateSalaryAndLevel(101, 55000));
+                Assert.IsFalse(service.ValidateSalaryAndLevel(103, 55000));
+                Assert.IsTrue(service.ValidateSalaryAndLevel(100, 50000));
+                Assert.IsFalse(service.ValidateSalaryAndLevel(100, 65000));
+            });
         }
 
         [TestMethod]
         public void GetSomeDataReturnsTheErrorAsOutParameter()
         {
-            MyErrorObject error;
-            // The error comes back as an out parameter beside the empty return value.
-            Assert.AreEqual("", Open<IExampleService>("ExampleService.svc").GetSomeData(1, out error));
-            Assert.AreEqual("A big nasty error", error.Message);
+            Use<IExampleService>("ExampleService.svc", service =>
+            {
+                MyErrorObject error;
+                // The error comes back as an out parameter beside the empty return value.
+                Assert.AreEqual("", service.GetSomeData(1, out error));
+                Assert.IsNotNull(error, "The service returned no error object.");
+                Assert.AreEqual("A big nasty error", error.Message);
+            });
         }
 
         [TestMethod]
@@ -84,13 +115,28 @@
         {
             var client = new ScoreClient();
             var binding = new NetTcpBinding(SecurityMode.None);
-            var service = new DuplexChannelFactory<IScoreService>(new InstanceContext(client), binding, Server.Address("ScoreService")).CreateChannel();
-            service.Register();
-            // The server sends one update every 2 s, so the fourth arrives after about 8 s.
-            Server.WaitFor(() => client.Scores.Count >= 4);
-            // The scores begin with a space because the server prefixes them with a null timer
-            // state.
-            CollectionAssert.AreEqual(new[] { " score: 1 - 0", " score: 1 - 1", " score: 1 - 2", "Game Over" }, client.Scores);
+            var factory = new DuplexChannelFactory<IScoreService>(new InstanceContext(client), binding, Server.Address("ScoreService"));
+            var service = factory.CreateChannel();
+            try
+            {
+                service.Register();
+                // The server sends one update every 2 s, so the fourth arrives after about 8 s.
+                Server.WaitFor(() => client.Count >= 4);
+                // Register holds the server for 9 s in all, so waiting past that point shows
+                // that nothing follows "Game Over".
+                Thread.Sleep(TimeSpan.FromSeconds(3));
+                // The scores begin with a space because the server prefixes them with a null timer
+                // state.
+                CollectionAssert.AreEqual(new[] { " score: 1 - 0", " score: 1 - 1", " score: 1 - 2", "Game Over" }, client.Snapshot());
+                ((IClientChannel)service).Close();
+                factory.Close();
+            }
+            catch
+            {
+                ((IClientChannel)service).Abort();
+                factory.Abort();
+                throw;
+            }
         }
     }
 }
